Requests for negative IDs go to the wrong address when the application runs under a culture whose minus sign is not the plain hyphen, such as Swedish on current runtimes. The records-management calls that put a node or user ID in the path write it the way the current culture does, so the same call works on one machine and fails on another. The address must be the same under every culture, including when a node ID is passed as text in the current culture's form. Any other ID text must still be sent exactly as given.

Four of the methods build their path by interpolating a long straight into a string: the classifications and rmclassifications routes under v1/nodes, and the securityclearancelevel and supplementalmarkings routes under v2/members/usersecurity. An interpolated string formats its holes with the current culture, so whatever the thread's culture says about numbers ends up in the address. An address is not text for a person to read, and it should not depend on a regional setting.

For a long with no format string, the only thing a culture can change is the sign. The digits are always 0 to 9 and no group separators are written. That explains why this is easy to miss: every positive ID comes out the same everywhere. A negative ID takes the culture's NegativeSign, and on runtimes that use ICU data several cultures, Swedish among them, define that as U+2212, the typographic minus, and not the ASCII hyphen.

Negative values are not far-fetched here. The parameters are signed, nothing in these lines rules out a value below zero, and Content Server uses negative node IDs for some volumes. I have less reason to expect negative user IDs, but the two member routes format their argument in the same way, and leaving them culture-dependent would keep half of the problem for no benefit.

Take the node ID -2000 on the classifications call. Under the invariant or US English culture the present line gives v1/nodes/-2000/classifications. Under a culture whose sign is U+2212 it gives v1/nodes/−2000/classifications, where the character before the digits is not a hyphen. The HTTP layer probably percent-encodes that character, and the server then has a segment that is not a number. With the new lines both cultures give v1/nodes/-2000/classifications.

Take the user ID 42 on the clearance level call as the ordinary case. The present line gives v2/members/usersecurity/42/securityclearancelevel under either culture, and the new lines give exactly the same text. So every caller with positive IDs gets the address it gets today, which is what I want from a fix to something this central.

The security clearance update is different because its node ID is already a string, joined into the path by concatenation. The method itself does no formatting, but a caller who holds a long and calls ToString on it hands over the same culture-dependent spelling, and the method passes it along. Fixing only the numeric parameters would leave this one node route failing for the same ID on the same machine, so I want it covered as well.

The string has to be treated with care, since the method accepts any text today. I parse it with the current culture, allowing only a leading sign, and then format the number again with that culture. Only if that reproduces the input character for character do I replace it with the invariant spelling. That condition means the text is precisely what the current culture writes for that number, so respelling it cannot alter which node is meant.

The round trip matters for inputs that parse but are not canonical. The text 007 parses as 7, and without the comparison it would be sent as 7 where it is sent as 007 today. With the comparison, 7 is not equal to 007, so the text goes out untouched. The same holds for a leading plus sign, for an ASCII -2000 under a culture that writes U+2212, and for anything that is not a number at all. The comparison is ordinal, because a linguistic one could treat different dash characters as alike.

There is a limit to this. If the caller formats the ID under one culture and calls the method under another, the text may not match the current culture's spelling and is then sent as given, just as now. I could search for every known minus character instead, but that would be guessing at the meaning of arbitrary text, and I prefer a rule that can be stated exactly. The parameter gets a line of documentation saying which form is recognised.

I considered wrapping each of the four interpolated strings in FormattableString.Invariant. That would be correct for the numeric parameters and shorter, but it relies on every future route remembering the wrapper, and it does nothing for the string ID. Changing that parameter to a long would be cleaner in principle, yet it would break anyone who passes a string, and the interface this class implements probably declares the same signature. Switching the thread's culture around the calls is worse still, since it would leak into unrelated code.

So I put the formatting in one private place and build the paths from it, with one small builder for the node routes and one for the member security routes. The methods then name only the last segment of their route, and the interpolation that causes the problem no longer appears in any of them. The helpers are static and hold no state, so the factory that constructs this client from a single API client needs nothing new.

The rest of each request stays as it is. The classifications call still passes null for the file, the rmclassifications and security clearance calls still send their body with ContentType.FormUrlEncoded, and the cancellation token is handed on in every case. A null body on the security clearance update still raises ArgumentNullException before any path is built. I only lay out two of the long calls over several lines so that the path stands on its own.

Three comments need attention because they describe how the ID gets into the path. One says the node ID goes straight in, one says the user ID is formatted as a number without saying how, and the one on the string ID says it is joined as raw text, which is no longer true in the respelled case. I reword them to say what now happens, and I explain the minus sign once, next to the formatting itself.

A test should not depend on which culture data the machine has. It can clone the invariant culture, set NegativeSign to U+2212, make that the current culture, and check the requested path for -2000 on all five routes. For the string route it should pass both the U+2212 spelling and the ASCII one and expect the hyphen each time, then pass 007 and a non-numeric text and expect them unchanged. One positive ID per route under the normal culture pins down that the ordinary addresses stay put.

@@ -2,6 +2,7 @@
 using AlraVia.ContentServer.Rest.Api.Models.Ecm;
 using AlraVia.ContentServer.Rest.Api.Models.Upload;
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -27,10 +28,10 @@
             AddClassificationIdsRequest body,
             CancellationToken cancellation_token = default)
         {
-            // The node ID goes straight into the path, and the request goes as multipart with no
-            // file, so only the JSON body part is sent.
+            // The node ID is written the same way under every culture, and the request goes as
+            // multipart with no file, so only the JSON body part is sent.
             return (ClientResult) await _httpClient.PostAsync<AddClassificationIdsRequest, object>(
-                $"v1/nodes/{id}/classifications",
+                NodePath(id, "classifications"),
                 body,
                 null,
                 cancellation_token).ConfigureAwait(false);
@@ -55,8 +56,11 @@
         {
             // The body defaults to null and is sent form-url-encoded; no null check happens before
             // the call.
-            return
-            _httpClient.PostWithoutResultAsync<ApplyRmClassificationRequest>($"v1/nodes/{id}/rmclassifications", body, ContentType.FormUrlEncoded, cancellation_token);
+            return _httpClient.PostWithoutResultAsync<ApplyRmClassificationRequest>(
+                NodePath(id, "rmclassifications"),
+                body,
+                ContentType.FormUrlEncoded,
+                cancellation_token);
         }
 
 
@@ -64,6 +68,10 @@
         /// <summary>
         /// Updates security clearance information for a selected node.
         /// </summary>
+        /// <param name="id">
+        /// ID of the node as text. A number written in the current culture's form is recognised;
+        /// any other text is sent as given.
+        /// </param>
         /// <param name="cancellation_token">The cancellation token to cancel operation.</param>
         public Task<ClientResult> UpdateSecurityClearanceAsync(string id, UpdateSecurityClearanceRequest body, CancellationToken cancellation_token = default)
         {
@@ -79,10 +87,13 @@
                 throw new ArgumentNullException("body");
             }
 
-            // The ID is joined into the path as raw text, so any reserved URL characters in it
-            // reach the server as they are.
-            return
-            _httpClient.PutWithoutResultAsync<UpdateSecurityClearanceRequest>($"v1/nodes/" + id + "/securityclearances", body, ContentType.FormUrlEncoded, cancellation_token);
+            // Only an ID that is the current culture's spelling of a number is respelled; any
+            // other text, reserved URL characters included, reaches the server as it is.
+            return _httpClient.PutWithoutResultAsync<UpdateSecurityClearanceRequest>(
+                NodePath(InvariantIdText(id), "securityclearances"),
+                body,
+                ContentType.FormUrlEncoded,
+                cancellation_token);
         }
 
 
@@ -126,10 +137,10 @@
         /// <returns>List of security clearance levels available per user, in the tenant</returns>
         public Task<ClientResult<ClearanceLevelsResponse>> SecurityclearancelevelGET2Async(long userID, CancellationToken cancellation_token = default)
         {
-            // This is a v2 route, unlike the v1 node routes above; the user ID is formatted into
-            // the path as a number.
+            // This is a v2 route, unlike the v1 node routes above; the user ID is written the
+            // same way under every culture.
             return _httpClient.GetAsync<ClearanceLevelsResponse>(
-                $"v2/members/usersecurity/{userID}/securityclearancelevel", cancellation_token);
+                MemberSecurityPath(userID, "securityclearancelevel"), cancellation_token);
         }
 
 
@@ -142,7 +153,63 @@
         public Task<ClientResult<SupplementalMarkingsResponse>> SupplementalmarkingsGET2Async(long userID, CancellationToken cancellation_token = default)
         {
             return _httpClient.GetAsync<SupplementalMarkingsResponse>(
-                $"v2/members/usersecurity/{userID}/supplementalmarkings", cancellation_token);
+                MemberSecurityPath(userID, "supplementalmarkings"), cancellation_token);
+        }
+
+
+        /// <summary>
+        /// Builds the path of a v1 route below a node.
+        /// </summary>
+        /// <param name="id">ID of the node</param>
+        /// <param name="resource">The last segment of the route</param>
+        private static string NodePath(long id, string resource)
+        {
+            return NodePath(InvariantIdText(id), resource);
+        }
+
+        /// <summary>
+        /// Builds the path of a v1 route below a node whose ID is already text.
+        /// </summary>
+        private static string NodePath(string idText, string resource)
+        {
+            return "v1/nodes/" + idText + "/" + resource;
+        }
+
+        /// <summary>
+        /// Builds the path of a v2 route below the security settings of a user.
+        /// </summary>
+        /// <param name="userID">- identification number of the user</param>
+        /// <param name="resource">The last segment of the route</param>
+        private static string MemberSecurityPath(long userID, string resource)
+        {
+            return "v2/members/usersecurity/" + InvariantIdText(userID) + "/" + resource;
+        }
+
+        /// <summary>
+        /// Writes an ID for use in a path, independent of the current culture.
+        /// </summary>
+        private static string InvariantIdText(long id)
+        {
+            // Plain interpolation takes the minus sign from the current culture, and some
+            // cultures use U+2212 there instead of the hyphen the server expects.
+            return id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Respells an ID that the current culture wrote; returns any other text unchanged.
+        /// </summary>
+        private static string InvariantIdText(string id)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
+            // The round trip keeps texts such as "007" or "+7" as the caller gave them.
+            if (long.TryParse(id, NumberStyles.AllowLeadingSign, culture, out long number)
+                && string.Equals(number.ToString(culture), id, StringComparison.Ordinal))
+            {
+                return InvariantIdText(number);
+            }
+
+            return id;
         }
     }
 }
